In level 24 the falling enemies always keep moving downward, and nothing stops them once they pass the bottom of the play area. An enemy the player misses drops out of reach, and the level can no longer be won. Missed enemies should come back in from the top.

Right now `Penalty()` moves `enemy1` straight down at `speed` once `timePen > 1`. Each later link in the chain is moved by `direction * speed` in `Penalty(e1, e2, x)`. `Direction()` always gives a negative y component, and `NewDirection` only reflects x at ±2.3. So no enemy ever gains height. An enemy that gets past the player keeps falling.

The win check in `Update` needs `kill` to equal `lstEnemies.Count`. An enemy that has fallen off-screen can never be hit, so the level stalls until the timer runs out. The chain also stalls, because the next link is only handed off when the current one becomes null.

I want a small helper that sends an enemy back to `pos` once its y drops below a fixed bottom limit. I call it right after each of the two `Translate` calls. That keeps the enemy in play without changing the chain order, `speed`, or the timing gates on `timePen`. I could destroy and respawn the enemy instead. But `lstEnemies` holds these exact objects and the kill count depends on them, so moving the existing object is safer. I also keep the current `direction` on a wrap rather than re-rolling it, so the bounce logic is untouched. `pos` has x = 0, which is inside ±2.3, so the next `NewDirection` call clears `isTurnback` as it already does.

For the limit I use a constant of -5.5, below the player's row at y = -3. An enemy only wraps after it has clearly passed the player. The check runs only on non-null enemies, because both call sites already test for null first.

Take `enemy1`, which starts at y = 2 and moves 5 units per second. It crosses -5.5 about 1.5 s after it starts moving. Today it keeps going to -10, -20 and so on. With the change it jumps back to (0, 2, 0) and drops again. A chained enemy on a diagonal also reappears at `pos` and keeps its direction. A test should check that an enemy is placed at `pos` on the first frame its y is below -5.5, and not before.

@@ -60,12 +60,28 @@
                 if (enemy1 != null)
                 {
                     enemy1.transform.Translate(Vector3.down * speed * Time.deltaTime);
+                    WrapToTop(enemy1);
                 }
             }
             Penalty(enemy1, enemy2, 1);
             Penalty(enemy2, enemy3, 2);
             Penalty(enemy3, enemy4, 3);
             Penalty(enemy4, enemy5, 4);
+        }
+    }
+    /// <summary>
+    /// Lowest y an enemy may reach before it is sent back to pos.
+    /// </summary>
+    const float bottomLimit = -5.5f;
+    /// <summary>
+    /// Sends an enemy that has dropped below bottomLimit back to pos, so a missed enemy stays in
+    /// play instead of falling forever out of reach.
+    /// </summary>
+    void WrapToTop(GameObject enemy)
+    {
+        if (enemy.transform.position.y < bottomLimit)
+        {
+            enemy.transform.position = pos;
         }
     }
     void Direction() {
@@ -113,6 +129,7 @@
             {
                 NewDirection(e2);
                 e2.transform.Translate(direction * speed * Time.deltaTime);
+                WrapToTop(e2);
             }
         }
     }
